Draws queued on a camera are only dependable if the script that queues them happens to run after the renderer component's own Update. Anything queued earlier in the same frame is thrown away before the camera renders, so an effect can vanish purely because of script execution order. Make a queued draw appear in the frame it was queued in, whichever script runs first, and only in that frame. Draws left over from an earlier frame must not be rendered or pile up, even while the component is disabled. Existing calls keep their signatures and index ranges.

The queue is a plain array with a counter. Each of the four public methods writes a MeshState at m_numActiveMeshes and raises the counter, and OnPostRender walks from zero up to it. The only thing that ends a frame's entries is Update, which sets the counter back to zero. So the lifetime of an entry is not really a frame: it is the stretch between two Updates of this particular component.

That matters because Unity gives no useful guarantee about the order in which different scripts receive Update unless someone configures it. If a script queues a draw in its own Update and this component's Update comes afterwards, the counter drops to zero and the entry is gone before the camera renders. If the order is the other way round, the same code works. Nothing in the calling script tells the author which of the two will happen.

Take frame 100, with a script that calls DrawRange with start 0 and count 600 from its Update, ahead of this component. Today the counter goes to 1, Update puts it back to 0, and the loop in OnPostRender runs zero times, so nothing is drawn. With the order swapped, the counter is 0, then 1, and the 600 indices are drawn. The input is identical and only the ordering differs.

The users I know of are GrappleSteamRenderer, ParticleSys and Streamers, which fetch the renderer for their camera and call the DrawRange overload that takes no matrix. I have not established which callback each of them queues from; probably it is one that already falls after the reset, or they would be visibly missing. They should not need to change, and they should stop depending on that choice.

The fix I want is to tie entries to the frame itself. The queue remembers the Time.frameCount value its entries belong to. When something is appended and that number differs from the current frame, the counter goes to zero first and the new number is stored. Update then has no job left and can go. In the example above, the stored value is 99 or older when the call arrives, the queue empties, the entry lands in slot 0, the counter becomes 1, and OnPostRender draws 600 indices in either script order.

Emptying on append is not enough alone. If nobody queues anything in frame 101, nothing resets the counter, and the entries of frame 100 would be replayed. OnPostRender therefore has to compare the stored frame with the current one and return when they differ. With that check a quiet frame draws nothing, as it does now. The check must not clear the queue, because a camera can be rendered more than once in a frame and each of those renders replays the entries today.

I considered two other ways. Clearing at the end of OnPostRender is tempting, but it loses entries for a second render in the same frame, and it never runs if the camera does not render. Forcing this component to update first through execution order keeps the hidden dependency and merely moves it into a setting. Comparing frame numbers needs no callback at all, which is why I prefer it.

It also settles the disabled case. A disabled component receives no Update, so today the counter keeps climbing while callers go on queueing. Three draws per frame for ten frames leave 30 entries and an array grown to 32, and it continues from there. With the frame comparison, each new frame starts again at slot 0, so the counter never passes 3 and the array stays at 16.

The frame comparison has to happen before the capacity test, since emptying the queue can make growth unnecessary. All four methods carry their own copy of that test and of the six assignments, so I would otherwise repeat the new rule four times, and one forgotten copy would bring the stale entries back. I would rather route them all through one private Enqueue that owns the frame rule, the growth and the filling of an entry. The public methods then only choose the matrix, the range and the identity flag.

Merging them must not alter the stored values. The plain Draw methods store start 0 and the mesh's full NumIndices. Passing start 0 and count 0 gives the same, because a count of 0 already means the rest of the mesh. For DrawRange, a 300-index mesh with start 120 and count 0 stores 120 and 180 now and will store 120 and 180 afterwards. The casts to ushort stay, so values above 65535 still wrap; widening them would depend on what the mesh's own DrawRange accepts, and that is a separate question.

The stored frame needs a starting value that no real frame can have. I use -1, so the first append always takes the reset branch, which is harmless on an empty queue. Pausing through the time scale does not matter either, because the frame count advances regardless of it.

Two differences follow for callers. Draws queued in FixedUpdate, which runs ahead of Update, are always discarded today and will now appear, once per physics step in that frame. A manual camera render that happens early in a frame, before this component's Update, currently replays the previous frame's entries and will now draw only what the current frame has queued. Both match the rule that an entry belongs to its frame, but the second is worth checking wherever a camera is rendered by hand.

A play-mode test should queue from a script ordered before the component and from one ordered after it, and expect one drawn entry in both cases. It should then let a frame pass without queueing and expect nothing drawn, render the camera twice in one frame and expect the entry both times, and queue for several frames with the component disabled to see that re-enabling it draws only the current frame's entries. A 17th entry in one frame should still grow the array to 32 and keep the first 16.

@@ -1,8 +1,9 @@
 /*
  * Queues meshes to be drawn straight after a camera renders. Get finds or attaches the queue on a
- * camera, and Draw and DrawRange append entries during the frame. Update empties the queue.
- * OnPostRender replays every queued entry: it sets the first pass of the entry's material, then
- * draws the mesh's index range with its matrix.
+ * camera, and Draw and DrawRange append entries during the frame. Entries belong to the frame they
+ * were queued in, and the first entry of a new frame empties the queue. OnPostRender replays every
+ * entry of the current frame: it sets the first pass of the entry's material, then draws the mesh's
+ * index range with its matrix.
  */
 using System;
 using UnityEngine;
@@ -35,22 +36,39 @@
 
 	public void Draw(BypassMesh mesh, BypassMaterial material)
 	{
-		// The queue doubles when full, starting from 16 entries, so a 17th entry grows it to 32.
-		if (m_numActiveMeshes == m_activeMeshes.Length)
-		{
-			Array.Resize(ref m_activeMeshes, m_numActiveMeshes * 2);
-		}
-		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
-		m_activeMeshes[m_numActiveMeshes].matrix = Matrix4x4.identity;
-		m_activeMeshes[m_numActiveMeshes].material = material;
-		m_activeMeshes[m_numActiveMeshes].startIndex = 0;
-		m_activeMeshes[m_numActiveMeshes].indexCount = (ushort)mesh.NumIndices;
-		m_activeMeshes[m_numActiveMeshes].isIdentityMatrix = true;
-		m_numActiveMeshes++;
+		Enqueue(mesh, Matrix4x4.identity, material, 0, 0, true);
 	}
 
 	public void Draw(BypassMesh mesh, Matrix4x4 matrix, BypassMaterial material)
 	{
+		Enqueue(mesh, matrix, material, 0, 0, false);
+	}
+
+	public void DrawRange(BypassMesh mesh, BypassMaterial material, uint startIndex, uint indexCount)
+	{
+		Enqueue(mesh, Matrix4x4.identity, material, startIndex, indexCount, true);
+	}
+
+	public void DrawRange(BypassMesh mesh, Matrix4x4 matrix, BypassMaterial material, uint startIndex, uint indexCount)
+	{
+		Enqueue(mesh, matrix, material, startIndex, indexCount, false);
+	}
+ 
+	protected int				m_numActiveMeshes;
+	protected MeshState[]		m_activeMeshes = new MeshState[16];
+	// Time.frameCount of the frame the queued entries belong to, -1 before the first entry.
+	protected int				m_queueFrame = -1;
+
+	private void Enqueue(BypassMesh mesh, Matrix4x4 matrix, BypassMaterial material, uint startIndex, uint indexCount, bool isIdentityMatrix)
+	{
+		// Entries last only for the frame they were queued in, so each frame's draws must be queued
+		// again. This does not depend on the order in which scripts are updated.
+		if (m_queueFrame != Time.frameCount)
+		{
+			m_numActiveMeshes = 0;
+			m_queueFrame = Time.frameCount;
+		}
+		// The queue doubles when full, starting from 16 entries, so a 17th entry grows it to 32.
 		if (m_numActiveMeshes == m_activeMeshes.Length)
 		{
 			Array.Resize(ref m_activeMeshes, m_numActiveMeshes * 2);
@@ -58,53 +76,13 @@
 		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
 		m_activeMeshes[m_numActiveMeshes].matrix = matrix;
 		m_activeMeshes[m_numActiveMeshes].material = material;
-		m_activeMeshes[m_numActiveMeshes].startIndex = 0;
-		m_activeMeshes[m_numActiveMeshes].indexCount = (ushort)mesh.NumIndices;
-		m_activeMeshes[m_numActiveMeshes].isIdentityMatrix = false;
-		m_numActiveMeshes++;
-	}
-
-	public void DrawRange(BypassMesh mesh, BypassMaterial material, uint startIndex, uint indexCount)
-	{
-		if (m_numActiveMeshes == m_activeMeshes.Length)
-		{
-			Array.Resize(ref m_activeMeshes, m_numActiveMeshes * 2);
-		}
-		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
-		m_activeMeshes[m_numActiveMeshes].matrix = Matrix4x4.identity;
-		m_activeMeshes[m_numActiveMeshes].material = material;
 		// Start and count are kept in 16 bits, so values above 65535 wrap.
 		m_activeMeshes[m_numActiveMeshes].startIndex = (ushort)startIndex;
 		// A count of 0 means the rest of the mesh: with 300 indices and start 120, the entry draws
 		// 180.
 		m_activeMeshes[m_numActiveMeshes].indexCount = (ushort)(indexCount != 0 ? indexCount : (mesh.NumIndices - startIndex));
-		m_activeMeshes[m_numActiveMeshes].isIdentityMatrix = true;
+		m_activeMeshes[m_numActiveMeshes].isIdentityMatrix = isIdentityMatrix;
 		m_numActiveMeshes++;
-	}
-
-	public void DrawRange(BypassMesh mesh, Matrix4x4 matrix, BypassMaterial material, uint startIndex, uint indexCount)
-	{
-		if (m_numActiveMeshes == m_activeMeshes.Length)
-		{
-			Array.Resize(ref m_activeMeshes, m_numActiveMeshes * 2);
-		}
-		m_activeMeshes[m_numActiveMeshes].mesh = mesh;
-		m_activeMeshes[m_numActiveMeshes].matrix = matrix;
-		m_activeMeshes[m_numActiveMeshes].material = material;
-		m_activeMeshes[m_numActiveMeshes].startIndex = (ushort)startIndex;
-		m_activeMeshes[m_numActiveMeshes].indexCount = (ushort)(indexCount != 0 ? indexCount : (mesh.NumIndices - startIndex));
-		m_activeMeshes[m_numActiveMeshes].isIdentityMatrix = false;
-		m_numActiveMeshes++;
-	}
- 
-	protected int				m_numActiveMeshes;
-	protected MeshState[]		m_activeMeshes = new MeshState[16];
-
-	private void Update()
-	{
-		// Entries last only until the next Update of this component, so each frame's draws must be
-		// queued again.
-		m_numActiveMeshes = 0;
 	}
 };
 
@@ -112,6 +90,11 @@
 {
 	private void OnPostRender()
 	{
+		// Nothing was queued this frame, so the entries still held are from an earlier one.
+		if (m_queueFrame != Time.frameCount)
+		{
+			return;
+		}
 		for (int i = 0; i != m_numActiveMeshes; ++i)
 		{
 			MeshState meshState = m_activeMeshes[i];
